A drag in the mini-game tests can only take a piece straight to one place and let go. A user often holds a piece over one slot, changes their mind and moves on to another before lifting, and a game that keeps a stale contact from the first slot would go unnoticed. Tests should be able to carry a piece over several places in one press, resting at each and seeing which parts it touches there. This is wanted for one piece, for a series of pieces, and for a piece moved by holding a button. Existing drags must behave as they do now.

The drag helper works out one vector, from where the moved transform is drawn to the place, scaled by the share and shifted by the aim offset. It splits that vector into twelve equal steps, runs a frame and makes the contacts on each, holds one more frame, then sends OnDragEnd and the release. So there is one straight way and one destination per press.

That leaves out an ordinary thing a hand does. A user brings a piece over the wrong slot, notices, and carries on to the right one with the finger still down. The slot's script hears a contact begin, sees a frame or more of it while the piece rests, then hears it end. A game that remembers the first slot and forgets to clear it would accept or refuse the wrong answer, and a straight drag only meets that case if the first slot happens to lie on the line.

Calling DragThrough twice does not stand in for it. The first call ends with OnDragEnd and OnPress false, so the game is told the piece has been let go over the first slot and probably judges the answer or sends the piece home. What is needed is several destinations between a single press and a single release.

The natural spot is DragSteps itself, since the press, the pointer movement and the contact steps already live there. I give it optional places to visit first and an optional callback, both after the existing optional press point. A separate loop for the new case would duplicate the press and release sequence, and the two copies would drift apart.

Inside, the place becomes the last entry of a list, and each entry turns into a displacement from the start. These are all measured before the press, while the moved transform is still where it began, which matters because Towards measures from its current position. Each leg is then the difference between one displacement and the one already reached, so the deltas sent through OnDrag and the pointer position stay in agreement.

Take a piece drawn at (400, 300), a wrong slot at (1000, 300) and the right one at (1000, 900), with no offset. Today a full drag to the right slot has a vector of (600, 600), sends (50, 50) twelve times, and at the sixth step the pointer is at (700, 600). It never comes to the wrong slot's centre. With both places given, the displacements are (600, 0) and (600, 600). The first leg sends (50, 0) twelve times and stops at (1000, 300), then the second sends (0, 50) twelve times, passing (1000, 600) halfway and ending at (1000, 900).

The aim offset applies to every place, because a finger is no more exact over the first slot than over the last. With an offset of (12, -16) the displacements become (612, -16) and (612, 584), so the second leg is still (0, 600): the shift is taken up in the first leg and simply kept.

For the drags that exist today the arithmetic has to come out the same. With no earlier places there is one displacement, computed by the same expression, and the leg is that displacement minus zero. The twelve deltas, the pointer positions, the single held frame and the release follow in the same order. DragFrom passes a null place and relies on the offset alone, so the null case stays in the new selection too.

Resting is only useful if a test can look at what is going on there. DragSteps gives back just whether anything was met, and that is too coarse: after a change of mind the interesting fact is that the first slot is no longer touched at the second stop. I let Contacts report the parts touching a mover as of its last step, and hand that to the callback with the place. It is called after the held frame, so the scripts' Update has already run on those contacts, and before the piece goes on or is let go.

A part may be destroyed by its own handler during that held frame. The report therefore skips any part that now compares equal to null before asking for its game object. It does not recompute overlaps, so a part merely hidden in that frame still counts until the next step. I accept this, since it matches what the scripts have been told so far.

DragEach needs the same ability, because puzzles with many pieces are where people shuffle between slots. Its loop picks a reachable piece, drags it and drops it from the list. I move that loop into a version that takes several places per piece and let DragEach wrap each single place in an array. The loop's callback also receives the piece, since otherwise an assertion could not tell whose rest it is hearing about. I give the new method its own name and leave DragEach's signature alone, as the tests pass it pairs built by a Select and should keep compiling without any question of overloads.

The button-driven case differs in one respect: the game moves the piece itself, following the pointer, so no OnDrag is sent and the piece may trail the finger by a frame. There I move the pointer in twelve steps per place from wherever it is, then run a frame and step the contacts again so that the piece has caught up, and only then run the frame in which scripts see it. It uses Contacts over the piece's colliders, so leaving a place is told to the game as well as arriving. The existing move helper for such buttons is probably limited to one place too, and I leave it as it is.

An empty list of places has no meaning, since there would be nowhere to let go. Both entry points assert that it is not empty, which reads better in a failing test than an index error. Every pointer position along a leg still passes through Aimed, so a leg that leaves the screen fails just as a straight drag does.

A test of this should carry a piece over two separate slots and check that the callback comes twice in order, that the first slot is among the touched parts at the first rest and absent at the second, and that the release comes only once. A check that a one-place run ends where DragThrough ends would guard the old path. Any assertion on a particular game's slots still has to be checked against the size of its colliders, since two neighbouring slots can both be touched at once.

@@ -113,6 +113,18 @@
 			return DragSteps(piece, place, share, off, null, parts);
 		}
 
+		/// <summary>
+		/// As DragThrough onto each of the places in turn in one press, as a user who changes their mind before lifting: held a
+		/// frame at each (off its centre by the screen pixels given), let go at the last. At each, rested hears of the place and
+		/// the parts the piece touches there, before it goes on or is let go. True if any part was met.
+		/// </summary>
+		public static bool DragAcross(GameObject piece, GameObject[] places, Vector2 off, Action<GameObject, GameObject[]> rested, params GameObject[] parts)
+		{
+			Xunit.Assert.NotEmpty(places);
+			GameObject[] before = places.Take(places.Length - 1).ToArray();
+			return DragSteps(piece, places[places.Length - 1], 1f, off, null, parts, before: before, rested: rested);
+		}
+
 		/// <summary>As DragThrough onto the place, what the piece moves kept under the pointer at every step (NGUI moves a
 		/// dragged item with the finger, its grid leaving it out of the layout until it is let go).</summary>
 		public static void DragUnderPointer(GameObject piece, GameObject place, Vector2 off)
@@ -132,8 +144,10 @@
 		}
 
 		/// <summary>DragThrough, what the piece moves seen once each step's frame has run; pressed at its place or the screen point
-		/// given.</summary>
-		static bool DragSteps(GameObject piece, GameObject place, float share, Vector2 off, Action<Transform> held, GameObject[] parts, Vector2? at = null)
+		/// given; taken over the places before, if any, on its way to the place, rested hearing of each place and the parts
+		/// touched there once the piece is held at it.</summary>
+		static bool DragSteps(GameObject piece, GameObject place, float share, Vector2 off, Action<Transform> held, GameObject[] parts, Vector2? at = null,
+			GameObject[] before = null, Action<GameObject, GameObject[]> rested = null)
 		{
 			Transform moved = piece.GetComponent<UIDragObject>()?.target ?? piece.transform;
 			Input.SetMouseButton(0, true);
@@ -146,21 +160,31 @@
 			}
 			Xunit.Assert.Same(piece, UICamera.hoveredObject);
 			Vector3 start = Input.mousePosition;
-			Vector2 pixels = place == null ? off : Towards(moved, place, piece) * share + off;
+			// Each place's way is measured from where the piece starts, before the press moves anything.
+			GameObject[] places = (before ?? new GameObject[0]).Concat(new[] { place }).ToArray();
+			Vector2[] stops = places.Select(stop => stop == null ? off : Towards(moved, stop, piece) * share + off).ToArray();
 			Contacts contacts = new Contacts(moved.GetComponentsInChildren<Collider2D>().Concat(piece.GetComponents<Collider2D>()).Distinct(), parts);
 			const int steps = 12;
 			UICamera.Notify(piece, "OnPress", true);
 			UICamera.Notify(piece, "OnDragStart", null);
-			for (int step = 0; step < steps; step++)
-			{
-				UICamera.Notify(piece, "OnDrag", pixels / steps);
-				Input.SetMousePosition(Aimed(start + (Vector3)(pixels * (step + 1) / steps), piece.name));
+			Vector2 reached = Vector2.zero;
+			for (int i = 0; i < stops.Length; i++)
+			{
+				Vector2 leg = stops[i] - reached;
+				for (int step = 0; step < steps; step++)
+				{
+					UICamera.Notify(piece, "OnDrag", leg / steps);
+					Input.SetMousePosition(Aimed(start + (Vector3)(reached + leg * (step + 1) / steps), piece.name));
+					EngineLoop.RunFrames(1);
+					contacts.Step();
+					held?.Invoke(moved);
+				}
+				reached = stops[i];
+				// Held there a frame before it goes on or is let go, as a hand stops before it turns or lifts: the scripts' Update
+				// sees the last contacts.
 				EngineLoop.RunFrames(1);
-				contacts.Step();
-				held?.Invoke(moved);
-			}
-			// Held there a frame before it is let go, as a hand stops before it lifts: the scripts' Update sees the last contacts.
-			EngineLoop.RunFrames(1);
+				rested?.Invoke(places[i], contacts.Touched());
+			}
 			UICamera.Notify(piece, "OnDragEnd", null);
 			UICamera.Notify(piece, "OnPress", false);
 			Input.SetMouseButton(0, false);
@@ -195,6 +219,12 @@
 			{
 				this.movers = movers.ToArray();
 				this.parts = parts.Select(part => part.GetComponent<Collider2D>()).Where(collider => collider != null).ToArray();
+			}
+
+			/// <summary>The parts that touched a mover at the last step (those destroyed since left out), in the order given.</summary>
+			public GameObject[] Touched()
+			{
+				return parts.Where(part => part != null && touching.Any(pair => pair.Item2 == part)).Select(part => part.gameObject).ToArray();
 			}
 
 			/// <summary>Makes the contacts begun, held and ended since the last step.</summary>
@@ -447,11 +477,22 @@
 		/// </summary>
 		public static void DragEach(System.Collections.Generic.IEnumerable<(GameObject piece, GameObject place)> moves, Vector2 off, params GameObject[] parts)
 		{
-			System.Collections.Generic.List<(GameObject piece, GameObject place)> left = moves.ToList();
+			DragEachAcross(moves.Select(move => (move.piece, new[] { move.place })), off, null, parts);
+		}
+
+		/// <summary>
+		/// As DragEach, each piece taken over its places in turn in one press and let go at the last (DragAcross); rested hears
+		/// of the piece, the place it is held at and the parts it touches there.
+		/// </summary>
+		public static void DragEachAcross(System.Collections.Generic.IEnumerable<(GameObject piece, GameObject[] places)> moves, Vector2 off,
+			Action<GameObject, GameObject, GameObject[]> rested, params GameObject[] parts)
+		{
+			System.Collections.Generic.List<(GameObject piece, GameObject[] places)> left = moves.ToList();
 			while (left.Count > 0)
 			{
 				GameObject piece = Reachable(left.Select(move => move.piece));
-				DragThrough(piece, left.First(move => move.piece == piece).place, 1f, off, parts);
+				GameObject[] places = left.First(move => move.piece == piece).places;
+				DragAcross(piece, places, off, (place, touched) => rested?.Invoke(piece, place, touched), parts);
 				left.RemoveAll(move => move.piece == piece);
 				EngineLoop.RunFrames(2);
 			}
@@ -505,6 +546,43 @@
 			UICamera.Notify(button, "OnPress", false);
 			Input.SetMouseButton(0, false);
 			return met;
+		}
+
+		/// <summary>
+		/// The button pressed where it is drawn and held while the finger moves to each of the places in turn (off its centre by
+		/// the screen pixels given), the game moving its piece under it; the engine's contacts between the piece's colliders and
+		/// the parts' own are made on the way (Contacts). At each place, rested hears of it and the parts the piece touches
+		/// there; the button is let go at the last. True if the piece met any.
+		/// </summary>
+		public static bool PressAndMoveAcross(GameObject button, GameObject piece, GameObject[] places, Vector2 off,
+			Action<GameObject, GameObject[]> rested, params GameObject[] parts)
+		{
+			const int steps = 12;
+			Xunit.Assert.NotEmpty(places);
+			Contacts contacts = new Contacts(piece.GetComponentsInChildren<Collider2D>(), parts);
+			Input.SetMouseButton(0, true);
+			PointAt(button);
+			Xunit.Assert.Same(button, UICamera.hoveredObject);
+			UICamera.Notify(button, "OnPress", true);
+			foreach (GameObject place in places)
+			{
+				Vector3 start = Input.mousePosition;
+				Vector2 leg = OnScreen(place.transform.position) + off - (Vector2)start;
+				for (int step = 1; step <= steps; step++)
+				{
+					Input.SetMousePosition(Aimed(start + (Vector3)(leg * step / steps), piece.name));
+					EngineLoop.RunFrames(1);
+					contacts.Step();
+				}
+				// The game may move its piece a frame behind the finger: it comes to rest, then the scripts' Update sees the contacts.
+				EngineLoop.RunFrames(1);
+				contacts.Step();
+				EngineLoop.RunFrames(1);
+				rested?.Invoke(place, contacts.Touched());
+			}
+			UICamera.Notify(button, "OnPress", false);
+			Input.SetMouseButton(0, false);
+			return contacts.Met;
 		}
 
 		/// <summary>The parts whose colliders what the piece moves is over meet the piece's trigger handler (each one's own
